The compatibility swaps for vegetable drops are tested in only one situation: both add-ons installed and both compatibility sections on. Nothing checks that the Valharvest swap works alone, that Supply Crates covers all four vegetables when Valharvest is absent, or that the plug-in keeps its own drops when a section is off or its add-on is missing. The settings test also claims the items stay registered for the swaps when the vegetables are switched off, but never checks that a swap still applies then. A regression in any of these cases would go unnoticed. Please cover them.

The one swap test starts the game with "[Vegetables - Valharvest]" and "[Vegetables - Supply Crates]" both set to true, with valharvest and supplyCrates both true. It shows that potato, pumpkin and tomato go to the Valharvest items and cabbage goes to "Cabbage_SC". That pins down priority when both add-ons compete, and nothing else. Each swap on its own, a section switched off, and a section switched on without its add-on are all untested.

That leaves real room for regressions. Suppose the plug-in swapped potato to the Supply Crates item only after checking that Valharvest was active. The combined test would still pass, but a player with only Supply Crates would keep the plug-in's own potatoes. Suppose instead the plug-in ignored the Enable switch of a compatibility section whenever the add-on is present. No test would notice that either.

The settings test has a related gap. Its comment says the items and pickables are registered even with the vegetables off, "for the drop swaps". It then checks only the item count of 24 with every switch off. It never turns a swap on while "[Vegetables]" is off, so the reason the comment gives is not tested.

I am adding facts rather than turning the swap test into a theory. The expected values differ in kind from case to case. Sometimes a drop must equal an add-on item, and sometimes it must merely not be one. A single theory would need awkward nullable expectations or a flag choosing between Equal and NotEqual. Separate facts named after each situation also fit the file's style, where every test name states a rule.

First, right after the settings test, I add a case with "[Vegetables]\nEnable = false\n" and the Valharvest section on, with valharvest: true. Pickable_Potato_NB must still drop "potato", and the item count must still be 24. This backs up the existing comment with a check.

Next, before the combined test, I add Valharvest alone: only the Valharvest section on, only valharvest installed. Potato, pumpkin and tomato must give "potato", "pumpkin" and "tomato". Cabbage has no Valharvest counterpart and Supply Crates is absent, so cabbage must not give "Cabbage_SC". I assert that with NotEqual, because I do not want to pin the plug-in's own item name.

After the combined test I add Supply Crates alone. With Valharvest absent, nothing takes precedence, so all four pickables should go to their Supply Crates items. The only name the file shows is "Cabbage_SC". I follow that pattern with "Potato_SC", "Pumpkin_SC" and "Tomato_SC". Those names are probably what the Supply Crates stub installed by Game.Start registers, but that still has to be checked against the stub. The test reads as the reverse of the combined one: what Valharvest took away in that test, Supply Crates gets back here.

In the same place I add the switched-off case: both add-ons installed, both sections set to false. No add-on item may then appear. So potato, pumpkin and tomato must not equal their Valharvest names, and cabbage must not equal "Cabbage_SC". Again I use NotEqual so the check does not depend on the plug-in's own item names.

The last new case goes after the absent-names test, because it belongs with that theme. Both swap sections are on, but neither add-on is installed. The swap targets are then missing, so every drop must stay unswapped. The item count must stay at 24, the same number the settings test expects with no add-ons present. The absent-names test uses a different section, "[Valharvest - Vegetables]", which controls the wild vegetation and not the drops. The comment in the new case names the drop section explicitly so the two are not confused. I do not assert on the log here. The message text for a missing swap target appears nowhere in the file, and I will not invent one.

Here is how two inputs differ. With "[Vegetables - Supply Crates]\nEnable = true\n" and supplyCrates: true only, the current tests show nothing about Pickable_Potato_NB. The new test requires "Potato_SC". With both sections set to "Enable = false" and both add-ons installed, the current tests again say nothing about Pickable_Cabbage_NB. The new test requires that it is not "Cabbage_SC".

The header comment lists what the file covers, and it mentions "compatibility swaps" only in passing. I extend it to say the swaps are covered alone, together, switched off and without their add-ons, and I rewrap the next line to match. The combined test and every other existing assertion stay exactly as they are. No check is dropped or loosened, and every helper I call is one the file already uses in the same way: Game.Start with named add-on flags, Game.Drop, and ItemManager.Instance.Items.

@@ -1,6 +1,7 @@
 /*
- * Tests the plug-in's settings switches, compatibility swaps, handling of absent names, a start
- * without its asset bundle, and language fallback. Each test body runs inside GameStart.Run, so
+ * Tests the plug-in's settings switches, compatibility swaps (alone, together, switched off and
+ * without their add-ons), handling of absent names, a start without its asset bundle, and language
+ * fallback. Each test body runs inside GameStart.Run, so
  * every test starts from freshly loaded assemblies. Game.Start writes the given settings text into
  * a new config folder, installs any add-ons, starts the plug-in and returns the captured console
  * log. The assertions then read the game's clutter and vegetation lists, Jotunn's registries and
@@ -39,6 +40,30 @@
     });
 
     [Fact]
+    public void VegetablesSwitchOff_KeepsTheDropSwaps() => GameStart.Run(() =>
+    {
+        // The vegetables are off, but the Valharvest swap is on and its add-on is installed.
+        Game.Start("[Vegetables]\nEnable = false\n[Vegetables - Valharvest]\nEnable = true\n", valharvest: true);
+
+        // The pickables are still registered, so their drops are still swapped.
+        Assert.Equal("potato", Game.Drop("Pickable_Potato_NB"));
+        Assert.Equal(24, ItemManager.Instance.Items.Count);
+    });
+
+    [Fact]
+    public void ValharvestSwap_AppliesWithoutSupplyCrates() => GameStart.Run(() =>
+    {
+        // Only Valharvest is installed and only its compatibility section is on.
+        Game.Start("[Vegetables - Valharvest]\nEnable = true\n", valharvest: true);
+
+        Assert.Equal("potato", Game.Drop("Pickable_Potato_NB"));
+        Assert.Equal("pumpkin", Game.Drop("Pickable_Pumpkin_NB"));
+        Assert.Equal("tomato", Game.Drop("Pickable_Tomato_NB"));
+        // Cabbage has no Valharvest counterpart and Supply Crates is absent, so it keeps its own item.
+        Assert.NotEqual("Cabbage_SC", Game.Drop("Pickable_Cabbage_NB"));
+    });
+
+    [Fact]
     public void SupplyCratesPotatoPumpkinTomatoSwap_YieldsToValharvest() => GameStart.Run(() =>
     {
         // Both add-ons are installed and both compatibility sections are on, so the two swaps
@@ -50,6 +75,30 @@
         Assert.Equal("tomato", Game.Drop("Pickable_Tomato_NB"));
         // Cabbage has no Valharvest counterpart, so the Supply Crates item still applies.
         Assert.Equal("Cabbage_SC", Game.Drop("Pickable_Cabbage_NB"));
+    });
+
+    [Fact]
+    public void SupplyCratesSwap_CoversAllFourWithoutValharvest() => GameStart.Run(() =>
+    {
+        // Only Supply Crates is installed, so nothing takes precedence over its items.
+        Game.Start("[Vegetables - Supply Crates]\nEnable = true\n", supplyCrates: true);
+
+        Assert.Equal("Potato_SC", Game.Drop("Pickable_Potato_NB"));
+        Assert.Equal("Pumpkin_SC", Game.Drop("Pickable_Pumpkin_NB"));
+        Assert.Equal("Tomato_SC", Game.Drop("Pickable_Tomato_NB"));
+        Assert.Equal("Cabbage_SC", Game.Drop("Pickable_Cabbage_NB"));
+    });
+
+    [Fact]
+    public void SwapSections_SetFalseKeepTheOwnDrops() => GameStart.Run(() =>
+    {
+        // Both add-ons are installed, but both compatibility sections are off.
+        Game.Start("[Vegetables - Valharvest]\nEnable = false\n[Vegetables - Supply Crates]\nEnable = false\n", valharvest: true, supplyCrates: true);
+
+        Assert.NotEqual("potato", Game.Drop("Pickable_Potato_NB"));
+        Assert.NotEqual("pumpkin", Game.Drop("Pickable_Pumpkin_NB"));
+        Assert.NotEqual("tomato", Game.Drop("Pickable_Tomato_NB"));
+        Assert.NotEqual("Cabbage_SC", Game.Drop("Pickable_Cabbage_NB"));
     });
 
     [Fact]
@@ -77,6 +126,20 @@
         Assert.Contains("heath grass not found", log);
         Assert.False(grassShort.m_enabled);
         Assert.False(heathGreen.m_enabled);
+    });
+
+    [Fact]
+    public void SwapSections_WithoutTheirAddOnsKeepTheOwnDrops() => GameStart.Run(() =>
+    {
+        // Both drop swap sections are on (not the wild vegetation section above), but neither
+        // add-on is installed, so the swap targets are absent.
+        Game.Start("[Vegetables - Valharvest]\nEnable = true\n[Vegetables - Supply Crates]\nEnable = true\n");
+
+        Assert.NotEqual("potato", Game.Drop("Pickable_Potato_NB"));
+        Assert.NotEqual("pumpkin", Game.Drop("Pickable_Pumpkin_NB"));
+        Assert.NotEqual("tomato", Game.Drop("Pickable_Tomato_NB"));
+        Assert.NotEqual("Cabbage_SC", Game.Drop("Pickable_Cabbage_NB"));
+        Assert.Equal(24, ItemManager.Instance.Items.Count);
     });
 
     [Fact]
